The oil card listings are all or nothing. The card list only ever returns a network's enabled cards, so a disabled card cannot be looked up. The usage list returns every usage record of the network, although its name promises a lookup by card number. We want to narrow both lists by card number, include disabled cards on request, and restrict usage to a range of whole days or to one status. For the same selection we also want per-card figures: number of uses, total spent and latest use. Callers that pass only a network must get exactly what they get today.

I start from what the two oil card readers do at present. GetOilCardTable takes a network id and nothing else, and its query ends in a fixed condition on the network plus [ISENABLED]=1. GetOilCardUseTableByOilCardNo also takes only a network id, and its query ends at [NETWORKID]={0}. Its own summary admits that it has no card-number filter, which sits oddly with the method's name.

The need follows directly from those two WHERE clauses. Someone who wants the history of one card has to load every usage row of the network and filter in memory. Someone who wants a disabled card has no way to get it from the card list at all, because the row is excluded before it leaves the database. In the second case no filtering by the caller can help.

The disabled case matters in ordinary use. UpdateOilCardUseInfo sets the card's IsEnabled from the usage record's _IsStatus, so recording a status change on a usage row can drop the card out of the list. That is a sensible default for a list of cards one can hand out, but a poor one for somebody checking what happened to a card afterwards.

I prefer optional parameters on the existing methods to separate search methods. A separate method would repeat a long column list and the step that adds the display names, and the two copies would drift apart. With defaults, a call such as GetOilCardTable(5) still compiles as it stands. The one thing this can disturb is code that passes either method as a delegate, since optional parameters do not take part in that conversion; that has to be checked, though it is probably not done here.

For the card list, the enabled condition moves out of the literal and is appended when the caller has not asked for everything. With network 5 and no other arguments, the present text ends in WHERE [NETWORKID]=5 AND [ISENABLED]=1. Under the new lines the base ends at [NETWORKID]=5, the enabled condition follows, and the card-number part is empty, so the finished text is the same character for character. That is the strongest form of compatibility I can give existing callers.

With network 5, card number A100 and enabled-only switched off, the ending becomes WHERE [NETWORKID]=5 AND [OILCARDNO]='A100'. A disabled card with that number now comes back. If the caller leaves the enabled-only default on, both conditions apply and a disabled card stays hidden, which is what the default promises.

The order of building matters. The base query goes through string.Format, so the card number must not be pasted into that format string: a number containing a brace would be read as a placeholder. Appending the finished condition after formatting avoids this. The number itself is an argument to its own small format call, where braces are harmless, and single quotes in it are doubled so that the literal stays well formed.

An empty card number means no filter, the same as null. The value will probably come from a text box, and a blank box means the user has not chosen a card, not that they want cards with a blank number. I match the number exactly and do not trim it or match on part of it, since a partial match in a method named for a card number would mix the histories of similar cards.

For usage the period applies to [CREATETIME], the column that says when the record was made. [BACKTIME] is the other candidate, but it belongs to the return of the card, and a card that is still out probably has no meaningful value there. Filtering on it could lose exactly the records somebody is looking for, so the creation time is the safer choice.

The period is in whole days, because date inputs often carry a time that the user never chose. A start of 3 May at 15:00 gives [CREATETIME]>='2024-05-03' for the year 2024, and an end of 5 May at 09:00 gives [CREATETIME]<'2024-05-06'. A record made late on 5 May is therefore included and one made at midnight on 6 May is not. Either end can be left out, which leaves the range open on that side, and a start later than the end simply matches nothing.

The status filter is a nullable number, compared with [ISSTATUS]. I deliberately do not give names to the status values here, because the readable names come from a lookup table and a second list of meanings would have to be kept in step with it. Null has to mean any status, since zero is probably a real status.

The per-card figures are best computed by the database. Loading all detail rows to add them up would undo the point of narrowing the query. The new query groups by [OILCARDID] and [OILCARDNO], counts the rows, sums [USEMONEY] and takes the latest [CREATETIME]. If a card has two uses of 120 and 80 in the period, it yields one row with a count of 2 and a total of 200. SUM gives NULL when every amount is NULL, so I turn that into 0 and callers can read the total without a special case. A card with no matching use has no row, which I state in the summary.

The detail list and the totals must select the same rows, otherwise the total on a screen will not agree with the lines beneath it. For that reason both go through one private method that builds the conditions, and that method takes the card-number part from the one the card list uses. The comments need care too: the summaries that say only enabled cards are read and that no card filter exists become false, and the remark in UpdateOilCardUseInfo about GetOilCardTable listing the card is now true only by default.

A test should first pin down the defaults: with only a network id, both lists return the same rows as now. Then it should cover a disabled card found by number only when enabled-only is off, a record late on the end day that is included beside one at the next midnight that is not, a range open at either side, and an empty card number that behaves like null. Last, the totals for a given selection should equal the count and sum of the detail rows for the same arguments.

@@ -6,7 +6,8 @@
  * return null on success or an error code or message string. Methods named GetCreate only return
  * SQL text, so callers can batch it with other statements through ExecuteSqlList, where a null
  * result is treated as success. Readers fill DataTables, and some add display-name columns by
- * relating lookup tables with DataTableOperation helpers.
+ * relating lookup tables with DataTableOperation helpers. The oil card readers also take
+ * optional filters, which are appended to the query text; a filter left out keeps its default.
  */
 using LorvaBex.Code;
 using LorvaBex.Code.vData;
@@ -443,12 +444,23 @@
 
 		#region 油卡操作
 		/// <summary>
-		/// Reads only enabled cards (ISENABLED=1) for one network, plus that network's own row. The
-		/// table names set here are the ones GetReplaceOilCardTable looks up.
-		/// </summary>
-		public DataTable GetOilCardTable(int _networkid)
-		{
-			string vSQL = string.Format(@"SELECT [ID],[OILCARDNO],[OILCARDMONEY],[BELONGTO],[EFFECTIVETIME],[DOETIME],[ISENABLED],[OPERATOR],[REMARK],[NetWorkID],[CREATETIME],[EDITTIME] FROM [LMS_OILCARD_INFO] WHERE [NETWORKID]={0} AND [ISENABLED]=1", _networkid);
+		/// Reads the cards of one network, plus that network's own row. By default only enabled
+		/// cards (ISENABLED=1) are read. The table names set here are the ones
+		/// GetReplaceOilCardTable looks up.
+		/// </summary>
+		/// <param name="_networkid">网点ID</param>
+		/// <param name="_oilcardno">油卡编号, null or empty reads every card number</param>
+		/// <param name="_onlyenabled">false also reads disabled cards</param>
+		public DataTable GetOilCardTable(int _networkid, string _oilcardno = null, bool _onlyenabled = true)
+		{
+			string vSQL = string.Format(@"SELECT [ID],[OILCARDNO],[OILCARDMONEY],[BELONGTO],[EFFECTIVETIME],[DOETIME],[ISENABLED],[OPERATOR],[REMARK],[NetWorkID],[CREATETIME],[EDITTIME] FROM [LMS_OILCARD_INFO] WHERE [NETWORKID]={0}", _networkid);
+			if (_onlyenabled)
+			{
+				vSQL += " AND [ISENABLED]=1";
+			}
+			// Appended after formatting, so a brace in the card number is not read as a
+			// placeholder.
+			vSQL += GetOilCardNoFilter(_oilcardno);
 			string vSQLString = string.Format(@"SELECT * FROM [LMS_NETWORK_INFO] WHERE ID={0}", _networkid);
 
 			DataSet _dataset = new DataSet();
@@ -495,12 +507,19 @@
 		}
 
 		/// <summary>
-		/// Selects every usage-detail row for the network, with no card-number filter, and then
-		/// adds status and network names through GetReplaceOilCardUseTable.
-		/// </summary>
-		public DataTable GetOilCardUseTableByOilCardNo(int _networkid)
+		/// Selects the usage-detail rows of the network that pass the given filters, and then adds
+		/// status and network names through GetReplaceOilCardUseTable. With no filter given, every
+		/// usage row of the network is read.
+		/// </summary>
+		/// <param name="_networkid">网点ID</param>
+		/// <param name="_oilcardno">油卡编号, null or empty reads every card number</param>
+		/// <param name="STime">First day to read, null for no lower limit</param>
+		/// <param name="ETime">Last day to read, included as a whole, null for no upper limit</param>
+		/// <param name="_isstatus">ISSTATUS value to read, null for any status</param>
+		public DataTable GetOilCardUseTableByOilCardNo(int _networkid, string _oilcardno = null, DateTime? STime = null, DateTime? ETime = null, int? _isstatus = null)
 		{
 			string vSQL = string.Format(@"SELECT [ID],[OILCARDID],[OILCARDNO],[OILCARDMONEY],[USEMONEY],[USENO],[BACKTIME],[BACKOPERATOR], [OPERATOR],[Remark],[ISSTATUS],[NetWorkID],[CREATETIME],[EDITTIME] FROM [LMS_UOILCARDDETAILS_INFO] WHERE [NETWORKID]={0}", _networkid);
+			vSQL += GetOilCardUseFilter(_oilcardno, STime, ETime, _isstatus);
 			string vSQLString = string.Format(@"SELECT * FROM [LMS_NETWORK_INFO] WHERE ID={0}", _networkid);
 
 			DataSet _dataset = new DataSet();
@@ -509,6 +528,29 @@
 			_dataset.Tables.Add(MyDBOperation.FillToDataTable(vSQLString));
 			_dataset.Tables[1].TableName = "LMS_NETWORK_INFO";
 			return GetReplaceOilCardUseTable(_dataset);
+		}
+
+		/// <summary>
+		/// Returns one row per card with its number of uses (USECOUNT), the money spent
+		/// (TOTALMONEY) and the time of the latest use (LASTTIME). The filters are those of
+		/// GetOilCardUseTableByOilCardNo, so the totals match its rows for the same arguments. A
+		/// card without a matching use has no row.
+		/// </summary>
+		/// <param name="_networkid">网点ID</param>
+		/// <param name="_oilcardno">油卡编号, null or empty reads every card number</param>
+		/// <param name="STime">First day to read, null for no lower limit</param>
+		/// <param name="ETime">Last day to read, included as a whole, null for no upper limit</param>
+		/// <param name="_isstatus">ISSTATUS value to read, null for any status</param>
+		public DataTable GetOilCardUseTotalTable(int _networkid, string _oilcardno = null, DateTime? STime = null, DateTime? ETime = null, int? _isstatus = null)
+		{
+			// SUM gives NULL when every amount is NULL, so ISNULL turns that total into 0.
+			string vSQL = string.Format(@"SELECT [OILCARDID],[OILCARDNO],COUNT(*) AS [USECOUNT],ISNULL(SUM([USEMONEY]),0) AS [TOTALMONEY],MAX([CREATETIME]) AS [LASTTIME] FROM [LMS_UOILCARDDETAILS_INFO] WHERE [NETWORKID]={0}", _networkid);
+			vSQL += GetOilCardUseFilter(_oilcardno, STime, ETime, _isstatus);
+			vSQL += " GROUP BY [OILCARDID],[OILCARDNO] ORDER BY [OILCARDNO]";
+
+			DataTable vDataTable = MyDBOperation.FillToDataTable(vSQL);
+			vDataTable.TableName = "OilCardUseTotalTable";
+			return vDataTable;
 		}
 
 		/// <summary>
@@ -660,7 +702,7 @@
 				//可用余额
 				vDataRow["OilCardMoney"] = _info._OilCardMoney - _info._UseMoney;
 				// The card's enabled flag is taken from the usage status, so a status change also
-				// changes whether GetOilCardTable lists the card.
+				// changes whether GetOilCardTable lists the card by default.
 				vDataRow["IsEnabled"] = _info._IsStatus;
 
 				// The card update comes before the usage-row update, and both run in one batch.
@@ -692,6 +734,45 @@
 			{
 				return "油卡信息不存在";
 			}
+		}
+
+		/// <summary>
+		/// Builds the card-number condition shared by the oil card readers. The text starts with
+		/// AND, so it must follow an existing WHERE condition; a null or empty number gives an
+		/// empty string.
+		/// </summary>
+		private string GetOilCardNoFilter(string _oilcardno)
+		{
+			if (string.IsNullOrEmpty(_oilcardno))
+			{
+				return string.Empty;
+			}
+			return string.Format(" AND [OILCARDNO]='{0}'", _oilcardno.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Builds the conditions shared by the usage list and the usage totals, so that both
+		/// select the same rows. Each filter left out adds nothing.
+		/// </summary>
+		private string GetOilCardUseFilter(string _oilcardno, DateTime? STime, DateTime? ETime, int? _isstatus)
+		{
+			string vFilter = GetOilCardNoFilter(_oilcardno);
+
+			// The range covers whole days: the start is cut to midnight, and the end runs up to,
+			// but not including, midnight of the following day.
+			if (STime.HasValue)
+			{
+				vFilter += string.Format(" AND [CREATETIME]>='{0}'", STime.Value.ToString("yyyy-MM-dd"));
+			}
+			if (ETime.HasValue)
+			{
+				vFilter += string.Format(" AND [CREATETIME]<'{0}'", ETime.Value.AddDays(1).ToString("yyyy-MM-dd"));
+			}
+			if (_isstatus.HasValue)
+			{
+				vFilter += string.Format(" AND [ISSTATUS]={0}", _isstatus.Value);
+			}
+			return vFilter;
 		}
 		#endregion
 
